A request object treats four reply code points itself, but afterwards nothing on it says which of them arrived. Two of them, 8712 and 8728, end in exactly the same way, so code that has just read the replies cannot tell one from the other. It also cannot tell how many came back for a chain of requests.

Let calling code ask the request which of these four replies it has read since the last request was written, in arrival order, including the two that raise exceptions. What is sent, the exceptions and the return values must stay as they are.

HandleCodepoint picks out four code points. For 8712 and 8728 it resets the session overrides and returns true. For 8713 and 8710 it resets the overrides and throws, each with its own exception. Anything else goes to the base class. The code point itself is a parameter that is dropped once the switch is done, so the object keeps no trace of what it has read.

That matters most for the two quiet cases. Take a request answered with 8728: today the overrides are reset and the method returns true. Answer it with 8712 instead and the result is identical in every respect. Whoever drives the reply loop probably only sees that the reply was handled, and would have to inspect the stream on its own to learn more. The class already makes the distinction in its switch, so it is the natural place to remember it.

I could keep just the last code point in a single field. The chained argument of SendPrepareRequest speaks against that: it exists so that several requests can go out together, and then several replies can come back before anyone looks. With one field, a chain answered by 8712, 8712 and 8728 would leave only 8728. A list in arrival order keeps all three, and costs little more. Changing what HandleCodepoint returns is not an option, since it is an override and its bool is a contract with the base class.

So I add a private list of short values, created when the first of the four replies arrives, and two ways to read it. HasBindReply answers the plain yes or no question for one code point. GetBindReplies returns everything in order, for a caller that needs counts or sequence. The second hands out a copy: the list is emptied when the next request is written, and a caller holding the earlier answer should not see it vanish. When nothing has been read it returns an empty array and not null, so a caller can loop over it directly.

With the new lines, the 8728 answer still resets the overrides and returns true, but GetBindReplies then gives one element, 8728. HasBindReply gives true for 8728 and false for 8712. The three-reply chain gives 8712, 8712, 8728. A code point outside the four, say 8711, still takes the default branch, returns whatever the base class returns, and leaves the list untouched.

For the two failing replies I note the code point before the reset and the throw. An 8713 reply therefore raises the same exception as now, and a caller that catches it can still find 8713 on the request, together with any replies read before it. The order of the reset and the throw does not change. The comment on HandleCodepoint says that the exception follows the reset, so it has to mention the noting as well, and the summary at the top of the file needs a sentence on it too.

The list needs a clear starting point, or an answer from an earlier request would be mistaken for the current one. All three writers, SendPrepareRequest, SendExecuteStatement and SendDescribeRequest, therefore empty it as their first step, before the DSS header is begun. In a chain this happens several times in a row, which is harmless as long as the replies are read after the last request is written. If a caller reads a reply and then writes another request, the earlier reply is forgotten, which is what "since the last request was written" promises.

SendExecuteStatement and SendDescribeRequest are virtual. A subclass that replaces one without calling the base version would not empty the list. I make the clearing method protected for that reason, and its comment tells such an override to call it. Whether any subclass does this still has to be checked; if one does, its replies would pile up across requests until it makes that call. Nothing else in it would behave differently.

Nothing on the wire moves. The clearing call touches only the new list, and the section numbers, flags and written values in the three writers are left alone. The calls the class accepts today keep their signatures, so existing callers need no change. The stored values are the raw code points because the switch itself works with bare numbers; giving them names would mean assigning meanings to 8712 and 8728 that this code does not state.

A test should feed 8712 and 8728 to one request and expect true both times, with both code points returned in that order. It should check that 8713 and 8710 still throw their own exceptions and are on record afterwards. It should also check that an unrelated code point is not recorded, that each of the three writers empties the record, and that an array obtained before the next request keeps its contents. A fresh request should report an empty array and false for any code point.

@@ -5,7 +5,8 @@
  * characters plus the package section and optional parts. Each writer opens a DSS header, opens
  * sections, closes them innermost first and then fixes the chained length, so Begin and End calls
  * must pair in that order. HandleCodepoint resets the session overrides for four reply code
- * points, throws for two of them and passes every other code point to the base class.
+ * points, throws for two of them and passes every other code point to the base class. Those four
+ * are also noted in arrival order until the next request is written, for callers to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		protected string correlationToken;
 		private bool keepOpen;
 		private Dictionary<string, string> options;
+		private List<short> bindReplies;
 		internal virtual string StatementText
 		{
 			get
@@ -90,8 +92,50 @@
 				return options;
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the bind reply code points read since the last request was written, in
+		/// arrival order; empty when none was read. A chain of requests can leave several.
+		/// </summary>
+		internal short[] GetBindReplies()
+		{
+			if (bindReplies == null)
+			{
+				return new short[0];
+			}
+			return bindReplies.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the given bind reply was read since the last request was written.
+		/// </summary>
+		internal bool HasBindReply(short codePoint)
+		{
+			return bindReplies != null && bindReplies.Contains(codePoint);
+		}
+		/// <summary>
+		/// Forgets the replies to earlier requests. Every writer calls this first; an override that
+		/// does not call the base writer has to call it too.
+		/// </summary>
+		protected void ClearBindReplies()
+		{
+			if (bindReplies != null)
+			{
+				bindReplies.Clear();
+			}
+		}
+		/// <summary>
+		/// The list is made on the first reply, so a request that reads none holds no list.
+		/// </summary>
+		private void NoteBindReply(short codePoint)
+		{
+			if (bindReplies == null)
+			{
+				bindReplies = new List<short>();
+			}
+			bindReplies.Add(codePoint);
+		}
 		internal void SendPrepareRequest(string collection, string package, bool chained)
 		{
+			ClearBindReplies();
 			short flags = 0;
 			if (chained)
 			{
@@ -110,6 +154,7 @@
 		}
 		public virtual void SendExecuteStatement(int maxRows)
 		{
+			ClearBindReplies();
 			int dssStart = Binder.BeginDssHeader(1, 0);
 			int section = Binder.BeginTypedSection(8201);
 			// The length word counts a 4-byte header plus the padded name: a 10-character name
@@ -130,6 +175,7 @@
 		}
 		public virtual void SendDescribeRequest()
 		{
+			ClearBindReplies();
 			int dssStart = Binder.BeginDssHeader(1, 0);
 			int section = Binder.BeginTypedSection(8199);
 			Binder.WriteBigEndianShortFromInt(Math.Max(22, ObjectName.Length + 4));
@@ -152,23 +198,27 @@
 			Binder.FinishChainedLength(dssStart);
 		}
 		/// <summary>
-		/// Returns true when the code point was handled here; an exception thrown here follows the
-		/// override reset.
+		/// Returns true when the code point was handled here. Each of the four bind replies is noted
+		/// before anything else; an exception thrown here follows that note and the override reset.
 		/// </summary>
 		internal override bool HandleCodepoint(short length, short codePoint)
 		{
 			switch (codePoint)
 			{
 			case 8712:
+				NoteBindReply(codePoint);
 				Session.ResetOverrides();
 				break;
 			case 8713:
+				NoteBindReply(codePoint);
 				Session.ResetOverrides();
 				throw ExceptionFactory.CreateBindProcessActiveException();
 			case 8710:
+				NoteBindReply(codePoint);
 				Session.ResetOverrides();
 				throw ExceptionFactory.CreateBindProcessNotActiveException();
 			case 8728:
+				NoteBindReply(codePoint);
 				Session.ResetOverrides();
 				break;
 			default:
